The dish tests only ever cook in the kitchen that is in front when the stage opens. Nothing checks that a dish can be started, served or kept in a locker after the player slides another kitchen to the middle, that the other kitchens stay free, or that a dish left behind is still there after a slide. The locker test also stops once the dish is back in the kitchen, so "ready to serve" is never proven. Please cover these paths, keeping every present check, so a mix-up between kitchens or a dead dish from a locker fails a test.

The J20 test promises in its name that the dish goes into the kitchen in front, but it only reads CookingManager.KitchenNum right after the customer sits and never changes it. The index it works with is therefore always the one the stage starts on. If the game put every dish into a fixed kitchen that happened to be the starting one, this test would still pass. Both J36 tests have the same blind spot, because they seat the customer and call CookedDish with nothing in between that could change which kitchen is in front.

The locker test has a second gap. Its comment says a tap puts the dish back into the kitchen ready to serve, and it then checks that the dish exists, that the kitchen is in use, that steps[1] is active and that the locker is no longer enabled. Those checks describe how the dish looks. A dish that came back without its link to the order, or that could not be dragged, would satisfy all of them.

For the kitchens, I want one helper that says which kitchen is in front, so each test can run with and without a slide. KitchenInFront takes the stage and a flag. Without the flag it returns the current index. With it, it calls Button_ChangeTable(1), runs the clock for one second, and checks that nothing is moving any more and that the index has changed. The last check matters: without it, a slide that silently did nothing would turn the second case into a copy of the first.

I considered taking the wanted kitchen index as the test argument. That reads well, but the helper would then have to turn an index into a direction, and I only want to lean on the one step to the right that the set-up test already uses. A plain yes or no says exactly what the player does. Writing separate tests for the slid kitchen would copy long bodies for a single differing line, while a Theory keeps every present assertion and applies it twice.

The slide goes after the customer has sat down, not straight after Open. By then the stage is probably past its intro, and it is also the natural order of play: an order appears and the player picks a kitchen. The cost is one more second of the customer's patience before the dish is started, on top of the 1.5 s CookedDish waits. The order wait time is probably much longer than that, but it is the one timing worth checking when these cases first run.

Take J20 with concrete values. Suppose the stage opens with KitchenNum at 1. Today kitchen is 1 and every assertion looks at index 1. With the flag false that stays so. With the flag true, and the slide bringing index 2 to the middle, kitchen becomes 2, and the same assertions about IsUse, the Food component and the button now have to hold at index 2. A game that always filled index 1 would fail at the first IsUse check.

J20 also needs to say something about the kitchens that are not in front. Checking that one is in use does not exclude the dish being booked in two places. I therefore check that the other indices from 0 to 2 are free: with kitchen at 2 these are 0 and 1, and with kitchen at 1 they are 0 and 2. Only one order has been tapped at that point, so nothing else should be occupying them.

A related case is sliding after cooking. There the dish should stay where it was, so I add a test that cooks first, slides, and then expects the old kitchen to be in use and to hold the same Food instance, while the new front kitchen is free. Comparing the instance is stronger than checking that some dish is present, since it also catches a dish that was destroyed and rebuilt on the way. I do not assert anything about its step there, because that is not what the slide puts at risk.

For the locker, the honest proof of "ready to serve" is to serve it. The serving test already has the sequence: drag to the customer, see the dish gone, the kitchen free and the customer Eating, then wait until it leaves and check one sale on row 0, a score of 50 and the guest counter. I turn that body into ServedAndPaid and let both tests use it, so the checks stay word for word the same for a direct dish and a stored one.

Consider a returned dish that has steps[1] active but no longer matches the order. Under the present lines the locker test passes, because it ends right after locker.Enable is seen to be false. With the serving added, the drag reaches the customer, the dish is not taken, and the check that the food is null fails. A returned dish that works leads to one sale and a score of 50, just as if it had never been stored.

ServedAndPaid reads the front kitchen from CookingManager.KitchenNum when it checks that the kitchen is free again. That is right for all its callers, because none of them slides between cooking and serving. The earlier unreleased drag in the locker test should not disturb the second press, since the first dish is gone by then, though that too has to be confirmed by running it.

The three existing tests keep their names but now take an argument, so each appears as two cases, and one new test joins them. Seven cases stand where three did. The opening comment lists the helpers and how they chain, so it has to mention the two new ones. No production behaviour is touched, and no present assertion is dropped or relaxed.

@@ -4,8 +4,10 @@
  * it by drag or keeping it in a locker, and how picky, cheapskate and angry customers behave at
  * random. The helpers chain: SeatedCustomer plays until customer 0 waits for its order, CookedDish
  * taps that customer and waits until the dish reaches its serving step, and DragDish drags that
- * step to a point. Bill rows, score, kitchen index and lost customers come from static
- * CookingManager fields, everything else from the opened stage.
+ * step to a point. KitchenInFront keeps the present kitchen in the middle or slides the next one
+ * there, and ServedAndPaid drags a dish to its customer and checks the bill. Bill rows, score,
+ * kitchen index and lost customers come from static CookingManager fields, everything else from
+ * the opened stage.
  */
 using Assets.Resource.MainMenu;
 using UnityEngine;
@@ -115,17 +117,36 @@
 
     // ---- J20 start a dish ----
 
-    [Fact]
-    public void J20_TappingTheOrderPutsTheDishIntoTheKitchenInFront()
-    {
-        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
-        RoleControl role = SeatedCustomer(stage);
-        int kitchen = CookingManager.KitchenNum;
+    // Returns the index of the kitchen in front; with slide true the one on the right comes there first.
+    private static int KitchenInFront(CookingStage stage, bool slide)
+    {
+        int before = CookingManager.KitchenNum;
+        if (slide)
+        {
+            stage.Manager.Button_ChangeTable(1);
+            // J18 shows that the slide is over after 1 s.
+            Host.Run(1f);
+            Assert.False(stage.Manager.IsMoveing);
+            Assert.NotEqual(before, CookingManager.KitchenNum);
+        }
+        return CookingManager.KitchenNum;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J20_TappingTheOrderPutsTheDishIntoTheKitchenInFront(bool slide)
+    {
+        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
+        RoleControl role = SeatedCustomer(stage);
+        int kitchen = KitchenInFront(stage, slide);
 
         role.OnMouseDown();
         Host.Frame();
 
         Assert.True(stage.Manager.Kitchen[kitchen].IsUse);
+        // only the kitchen in front takes the dish, the two others stay free
+        Assert.All(Enumerable.Range(0, 3).Where(i => i != kitchen), i => Assert.False(stage.Manager.Kitchen[i].IsUse));
         Food food = stage.Manager.Kitchen[kitchen].Kitchen_Pot.GetComponentInChildren<Food>();
         Assert.NotNull(food);
         Assert.Equal(role.FoodData.Food_Type, food.FoodType);
@@ -179,13 +200,21 @@
         }
     }
 
-    [Fact]
-    public void J36_TheDishDraggedToItsCustomerIsEatenAndPaidIntoTheBill()
-    {
-        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
-        RoleControl role = SeatedCustomer(stage);
-        Food food = CookedDish(stage, role);
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J36_TheDishDraggedToItsCustomerIsEatenAndPaidIntoTheBill(bool slide)
+    {
+        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
+        RoleControl role = SeatedCustomer(stage);
+        KitchenInFront(stage, slide);
+        ServedAndPaid(stage, role, CookedDish(stage, role));
+    }
+
+    // Drags the dish from the kitchen in front to customer 0 and checks that it is eaten and paid
+    // as the first sale of the stage.
+    private static void ServedAndPaid(CookingStage stage, RoleControl role, Food food)
+    {
         DragDish(food, role.transform.position + new Vector3(0f, 0.5f, 0f));
         Host.Frame();
         Assert.True(food == null);
@@ -207,12 +236,29 @@
     }
 
     [Fact]
-    public void J36_ADishKeptInTheLockerComesBackIntoTheFreeKitchen()
-    {
-        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
-        RoleControl role = SeatedCustomer(stage);
+    public void J36_ADishStaysInItsKitchenWhenAnotherSlidesToTheFront()
+    {
+        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
+        RoleControl role = SeatedCustomer(stage);
+        int kitchen = CookingManager.KitchenNum;
         Food food = CookedDish(stage, role);
-        int kitchen = CookingManager.KitchenNum;
+
+        int front = KitchenInFront(stage, true);
+        Assert.True(stage.Manager.Kitchen[kitchen].IsUse);
+        Assert.Same(food, stage.Manager.Kitchen[kitchen].Kitchen_Pot.GetComponentInChildren<Food>());
+        Assert.False(stage.Manager.Kitchen[front].IsUse);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J36_ADishKeptInTheLockerComesBackIntoTheFreeKitchen(bool slide)
+    {
+        var stage = CookingStage.Build(1, CountryCategory.TW).Open();
+        RoleControl role = SeatedCustomer(stage);
+        int kitchen = KitchenInFront(stage, slide);
+        Food food = CookedDish(stage, role);
         UI_Lockers locker = stage.Lockers[0];
 
         // while the dish is dragged the lockers light up; dropping it on one keeps it there
@@ -234,6 +280,9 @@
         Assert.True(stage.Manager.Kitchen[kitchen].IsUse);
         Assert.True(back.steps[1].activeSelf);
         Assert.False(locker.Enable);
+
+        // the customer takes the kept dish and pays for it like one straight from the kitchen
+        ServedAndPaid(stage, role, back);
         Assert.Empty(Host.Errors);
     }
 
